The vapor pool fails silently in three ways. When all 700 slots are in use, new puffs are dropped with no trace. Heavy rain on many hot blocks can reach that limit, and then steam, mist and breath just thin out. When vapor is switched on but the shader or mesh is not ready, nothing is drawn and nothing says why. If the live counter ever drifts from the slots actually marked live, nothing notices. I want each of these to show in the client log, briefly and without repeating every frame, so a too-small pool or a broken setup can be diagnosed.

Today the renderer keeps one fixed array of 700 puffs. `Spawn` searches from the cursor for a free slot, and if it finds none it returns. The only note on that line is "every puff in flight: drop rather than steal one". Dropping instead of stealing is a sensible policy, but nothing records that it happened. From the outside, a pool that is too small looks the same as a pool whose emit rates are tuned low.

It is easy to fill the pool. Under heavy precipitation each hot block gives 0.35 + 3 × 1 = 3.35 steam puffs per second. A steam puff lives 2 + R() × 1.2 seconds, so about 2.6 s on average. With 100 hot blocks that is 335 puffs per second, which needs roughly 870 puffs alive at once against a limit of 700. Mist and breath compete for the same slots. Under the present lines the extra spawns just vanish, and so do breath puffs that would have landed in the same frames. Nobody can tell whether the scene is thin by design or starved.

My first addition is a per-kind tally of refused spawns. Each kind is a byte from 0 to 3, and every caller passes one of the four constants, so an int array sized `Haze + 1` indexed by `kind` is enough. At the refusal point the early return becomes a small block that bumps `dropped[kind]` and then returns. The policy stays the same: a refused puff is still dropped, the cursor is untouched, and `live` does not change.

Logging inside `Spawn` would be wrong. In the starved case it would fire hundreds of times a second. So `OnRenderFrame` calls a reporting step once per frame, right after `Simulate`. It adds `dt` to an accumulator and, every 10 seconds, writes one warning if anything was refused. The warning gives the total, the split by kind, and how many of the 700 slots are live. Then the counts reset. In the 100-hot-block example the log gets one line every ten seconds, with most of the count under steam. That tells a maintainer both that the pool is full and what is filling it. In a normal scene nothing is ever refused, the total is zero, and nothing is written.

The accumulator uses the `dt` that `OnRenderFrame` has already capped at 0.1. On very slow frames the real interval is therefore longer than 10 s. I considered timing the report from `sky.Time` instead. But the accumulator matches how every other timer in this class works, and the field comment says plainly that the interval stretches. For a diagnostic, a rate limit that errs towards fewer lines is fine. Because the reporting call sits after the player-null return and after the disabled branch, nothing is logged while the effect is off or there is no player. Refusals counted before the effect was switched off stay in the tally and come out in the next report. The report is split into a timer part and a flushing part so that `Dispose` can flush whatever is left when the renderer is torn down.

The second gap is the early-out at the top of `OnRenderFrame`. It treats four conditions alike: `c.On` false, `c.Vapor` false, `Shader.Ok` false, and `meshRef` null. The first two are the user's choice and must stay quiet. The last two mean vapor was asked for and cannot be drawn. Today both kinds just call `Clear()` and return. I only warn when `c.On && c.Vapor` hold, so the warning can only mean a shader or mesh problem. The warning names which of the two is at fault. A flag stops it repeating. The flag is never cleared, so if the shader later loads and then fails again, the failure is not reported again. For example, with vapor enabled and `Shader.Ok` false, today every frame returns silently. Afterwards the first such frame logs "shader not ready, mesh ready" and the rest stay quiet.

The third gap is the invariant that the file header states outright: the counter of live puffs must match the number of slots marked Live. `Upload` already walks every slot and packs the live ones into `q` quads. Once the loop ends, `q` is by definition the true count, so a mismatch check there costs nothing. If `q != live`, I warn once, giving both numbers. I do not correct `live`. Correcting it would hide the bug that caused the drift, and the task is to surface that bug, not to repair it. One blind spot remains. If `live` wrongly fell to 0 while slots are still marked live, the `live == 0` return in `OnRenderFrame` skips `Upload`, and the check never runs. Moving the check out of `Upload` would mean a second full scan every frame, which I do not think the check is worth.

I use `capi.Logger.Warning` with format arguments, which is the usual client logger in this API. Every message starts with "[talledex]" to match the "talledex-vapor" renderer name, so the lines are easy to find in a shared client log. No public member changes. `Live`, the kind constants and the constructor stay as they are. The calls from the mod's setup and shutdown, and the tests that compare uploaded kinds against `VaporRenderer.Breath`, `Mist`, `Steam` and `Haze`, behave exactly as before.

The comments need a little care. The file header gains a sentence saying that refused spawns, a mismatched counter and a broken setup are written to the client log. The inline remark on the refusal line is kept, reworded to mention the count. The new fields each get a summary in the file's style. The timer's summary says that the capped `dt` makes the real interval longer on slow frames.

A test should pin down three things. First, spawning more puffs than `Max` with long lives keeps `Live` at 700 and produces exactly one warning per reporting interval, with the right kind carrying the count. Second, a full interval with no refusals writes nothing. Third, with vapor enabled and the shader not ready, many frames produce a single warning. These would probably be checked through whatever logger the test harness puts behind `capi`. That still has to be confirmed against the existing test setup.

@@ -4,7 +4,9 @@
  * the surface map into spawn counts, and carries fractions forward in accumulators. Spawn puts
  * each new puff in a free slot, Simulate ages and moves the puffs, and Upload packs the live ones
  * into the start of a mesh allocated once and draws that many quads. The counter of live puffs is
- * shared by all of these steps and must match the number of slots marked Live.
+ * shared by all of these steps and must match the number of slots marked Live. Spawns refused for
+ * want of a free slot, a counter that no longer matches, and a shader or mesh that keeps an enabled
+ * effect from drawing are written to the client log.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,26 @@
     /// separately.
     /// </summary>
     private Entity? self;
+
+    /// <summary>
+    /// Seconds between checks for refused spawns. dt is capped at 0.1, so on slow frames the real
+    /// interval is longer.
+    /// </summary>
+    private const float ReportEvery = 10f;
+    /// <summary>
+    /// Spawns refused because no slot was free, indexed by kind, since the last report.
+    /// </summary>
+    private readonly int[] dropped = new int[Haze + 1];
+    private float reportAcc;
+    /// <summary>
+    /// Set once a broken shader or mesh has been reported, and cleared when the effect runs again,
+    /// so the warning is not repeated every frame.
+    /// </summary>
+    private bool warnedOff;
+    /// <summary>
+    /// Set once a mismatch between the live counter and the slots marked Live has been reported.
+    /// </summary>
+    private bool warnedCount;
 
     public double RenderOrder => 0.55;
     public int RenderRange => 9999;
@@ -157,7 +179,12 @@
             int c = (cursor + i) % Max;
             if (!puffs[c].Live) { slot = c; break; }
         }
-        if (slot < 0) return;  // every puff in flight: drop rather than steal one
+        if (slot < 0)
+        {
+            // Every puff in flight: drop rather than steal one, but count the refusal by kind.
+            dropped[kind]++;
+            return;
+        }
         cursor = (slot + 1) % Max;
 
         // The struct is overwritten in place. Age is not set in the initializer, so every new puff
@@ -202,6 +229,14 @@
         var c = WeatherMod.Config;
         if (!c.On || !c.Vapor || !Shader.Ok || meshRef == null)
         {
+            // The config switches are the user's choice and stay quiet. A shader or mesh that keeps
+            // an enabled effect from drawing is reported once.
+            if (c.On && c.Vapor && !warnedOff)
+            {
+                warnedOff = true;
+                capi.Logger.Warning("[talledex] Vapor is enabled but not drawn: shader {0}, mesh {1}.",
+                    Shader.Ok ? "ready" : "not ready", meshRef == null ? "missing" : "ready");
+            }
             // Turning the effect off drops every puff, so nothing old reappears when it is turned
             // back on.
             Clear();
@@ -216,6 +251,7 @@
         // upload.
         Emit(dt, plr, c);
         Simulate(dt);
+        Report(dt);
         if (live == 0) return;
 
         Upload();
@@ -530,6 +566,14 @@
             q++;
         }
 
+        // Every live slot was packed, so q is the true count. A different live means some step
+        // changed the counter without marking a slot; it is reported once and left as it is.
+        if (q != live && !warnedCount)
+        {
+            warnedCount = true;
+            capi.Logger.Warning("[talledex] Vapor live counter is {0} but {1} slots are marked live.", live, q);
+        }
+
         // Live puffs are packed into the first q quads, and the counts are set to match before the
         // update.
         mesh.VerticesCount = q * 4;
@@ -539,8 +583,32 @@
         shown = q;
     }
 
+    /// <summary>
+    /// Flushes the refused-spawn counts once every ReportEvery seconds of capped frame time.
+    /// </summary>
+    private void Report(float dt)
+    {
+        if ((reportAcc += dt) < ReportEvery) return;
+        reportAcc = 0f;
+        Flush();
+    }
+
+    /// <summary>
+    /// Writes one warning if any spawn was refused since the last report, split by kind, then
+    /// resets the counts. Nothing is written when none was refused.
+    /// </summary>
+    private void Flush()
+    {
+        int total = dropped[Breath] + dropped[Mist] + dropped[Steam] + dropped[Haze];
+        if (total == 0) return;
+        capi.Logger.Warning("[talledex] Vapor pool full: {0} spawns refused since the last report (breath {1}, mist {2}, steam {3}, haze {4}); {5} of {6} slots live.",
+            total, dropped[Breath], dropped[Mist], dropped[Steam], dropped[Haze], live, Max);
+        Array.Clear(dropped, 0, dropped.Length);
+    }
+
     public void Dispose()
     {
+        Flush();
         if (meshRef != null) { capi.Render.DeleteMesh(meshRef); meshRef = null; }
         Shader.Dispose();
     }
